Bursts such as the first shots of a fight or a shower of gold pickups always pay for fresh Instantiate calls, because a prefab's pool only fills after objects have been handed back. And once a pool sits idle for about 20 seconds, every copy in it is destroyed, so the next burst stalls again. Callers need a way to fill a prefab's pool ahead of time, either at once or spread over several frames, within the existing per-tag limit. The pool should also keep that many copies through idle periods until the caller releases them. Nothing should change for callers who never ask for this.

Right now a pool only comes into being inside ReclaimLoop. The first time an object of a given prefab is reclaimed, the loop finds no entry for its prefab ID and creates an empty NoOrderArray. Then the reclaimed object goes in. Before that happens, every InstantiatePrefab call for the prefab misses the lookup and calls Instantiate. So the first burst of a prefab is never served from a pool. The pool also gets filled one reclaimed object at a time, and only after the 0.1 second wait in ReclaimLoop.

The looping tween started in Start drains pools again. Each second it adds one to every pooled entry's idleTimer, and at 20 it destroys the entry and swap-removes it. Nothing keeps a minimum. A pool that covered the last wave is completely gone after about twenty quiet seconds, and the next wave pays for every Instantiate again. Take a bullet prefab under CACHE_TAG_BULLET, which GetCacheLimit caps at 8. Today, a quiet spell of 20 seconds empties its pool, and the next eight shots all instantiate.

I want three public entry points next to DestroyAll, plus a small amount of per-pool state. Prewarm(origin, count, cacheTag) creates copies straight away until the pool holds the target. ReleaseReserve(origin) gives that guarantee back. PrewarmOverFrames does the same work as Prewarm but creates at most a given number of copies per frame, for large pools that would otherwise cause the very stall this is meant to avoid. It returns the Coroutine so a loading screen can yield on it. The target is count clamped by Mathf.Clamp between 0 and GetCacheLimit(cacheTag), so prewarming can never overfill a pool that ReclaimInstance and ReclaimLoop would later treat as full. Prewarm returns how many copies the pool holds afterwards, which lets a caller see the clamp happen.

The reserve is what keeps prewarming from being undone twenty seconds later. I keep it in a separate Dictionary<int, int> keyed by the prefab's instance ID, the same key prefabCaches_ uses. I considered changing the value type of prefabCaches_ into a pool class that carries its own reserve. That would touch the lookup in InstantiatePrefab, the full check in ReclaimInstance, the loop in DestroyAll and the invalidator all at once, and it would reshape a container that tests may reach into. A side dictionary leaves every existing lookup alone, and for prefabs that never get a reserve it costs nothing. TryGetValue leaves the reserve at 0 for them, so "count > 0" behaves exactly like the old unconditional destroy.

In the invalidator I add the reserve check to the expiry condition. An entry goes only if its idleTimer has reached 20 and the pool's live count is still above the reserve. Reserved entries would otherwise keep counting forever, so I only increment idleTimer while it is below 20. An entry still reaches 20 on the same tick as before, which keeps the timing identical for ordinary pools. The count variable already shrinks with each swap-remove, so comparing it to the reserve is exact, even when several entries expire on the same tick.

Take a gold animation prefab with tag 3, where the limit is 32. Prewarm(goldPrefab, 10, CACHE_TAG_GOLD_ANIM) gives a target of 10. It creates ten copies, records a reserve of 10 and returns 10. Suppose reclaims later push that pool to 20 and it then sits idle. Under the present lines, all twenty are destroyed once they reach 20 ticks. Under the new lines, entries are destroyed while count is above 10, and the last ten stay with their timers held at 20. Calling Prewarm(bulletPrefab, 12, CACHE_TAG_BULLET) clamps to 8, creates eight copies and returns 8. Those eight then survive any idle stretch until ReleaseReserve is called.

The copies themselves come from one helper. It calls Instantiate(origin, transform, false), so they wait under the controller's own transform instead of in some gameplay container. It deactivates them, wraps each in a CacheEntry with idleTimer 0, and adds it to the pool. InstantiatePrefab already reparents a reused object with SetParent(parent, false) and then sets its world position and rotation. So a prewarmed copy comes out exactly as a reclaimed one would, and that path needs no change. One edge worth writing down is that the copy is active for a moment after Instantiate. Its Awake and OnEnable run during prewarming, while Start waits until it is first activated.

I rejected warming a pool by calling InstantiatePrefab and then ReclaimInstance in a loop. That would record every copy in instances_, push them through the 0.1 second reclaim queue, and leave them parented wherever the caller happened to point. It would also give no way to express a reserve.

Looking up or creating a pool is now needed in two places, so I pull it into GetOrCreatePool and let ReclaimLoop use it too. The loop's behaviour stays the same. When no pool exists, the new empty one has a count of 0, which is below any limit, so the reclaimed object still lands in it. When a pool exists, the full check is the same comparison against GetCacheLimit(ai.cacheTag). Because prewarmed pools live in the same dictionary, reclaimed objects join them up to the limit like any other pool.

The spread-out version needs care around DestroyAll. DestroyAll replaces prefabCaches_ with a fresh dictionary. A coroutine still running afterwards would go on creating copies, refilling pools the caller just asked to wipe. So DestroyAll now clears the reserves and bumps a generation counter. The coroutine captures the generation when it starts and stops as soon as the value changes. It decides up front how many copies it will make, target minus what the pool holds at that moment, and it also stops early if reclaims bring the pool to the target first. Copies handed out while it runs are therefore not replaced without limit. It looks the pool up again each frame, which keeps it honest if the pool was created or refilled in between. A perFrame below 1 is raised to 1 so the routine always makes progress.

For consistency with the rest of the class, Prewarm returns 0 and PrewarmOverFrames returns null when enableCache_ is false. In that mode InstantiatePrefab ignores pools entirely, so creating copies would only waste memory. A count of 0 or less clamps to a target of 0. That creates nothing and records no reserve. An existing reserve is only ever raised by another Prewarm call, never lowered. Lowering happens only through ReleaseReserve or DestroyAll, so two systems warming the same prefab cannot undercut each other.

Several comments become untrue or incomplete and need mending. The file header should mention prewarming and reserves. The note on the tag constants should say the same limit caps prewarming. The comment above the tween should describe the reserve and the held timer. DestroyAll's comment should say that reserves are dropped and that prewarming still in progress stops.

Tests should pin down a few things. Prewarm clamps to the tag limit, returning 8 for a request of 12 under CACHE_TAG_BULLET and 32 for a large request under CACHE_TAG_TEXT. The first InstantiatePrefab after Prewarm returns one of the prewarmed copies, active and at the requested position. After more than 20 invalidator ticks, a reserved pool still holds its reserve while unreserved pools are empty, and ReleaseReserve lets the held entries expire on the next tick. A PrewarmOverFrames run with perFrame 2 and a target of 6 adds two copies per frame. DestroyAll halfway through that run leaves the new empty pools empty.

@@ -4,6 +4,8 @@
  * ReclaimInstance deactivates a recorded object and queues it. A coroutine then runs every 0.1
  * seconds and moves queued objects into their prefab's pool, or destroys them when that pool is
  * full. A looping one-second tween ages pooled objects and destroys any left unused for 20 ticks.
+ * Prewarm and PrewarmOverFrames fill a prefab's pool ahead of time and record that size as a
+ * reserve; the tween never shrinks a pool below its reserve until ReleaseReserve or DestroyAll.
  * NoOrderArray is the unordered container behind every list here.
  */
 using System;
@@ -131,7 +133,7 @@
 {
     /// <summary>
     /// Tags 1 and 3 get a pool limit of 32 for each prefab; any other tag gets 8 (see
-    /// GetCacheLimit).
+    /// GetCacheLimit). The same limit caps how many copies prewarming creates.
     /// </summary>
     public const int CACHE_TAG_TEXT = 1;
     public const int CACHE_TAG_BULLET = 2;
@@ -160,23 +162,39 @@
     /// </summary>
     Dictionary<int, NoOrderArray<CacheEntry>> prefabCaches_ = 
         new Dictionary<int, NoOrderArray<CacheEntry>>();
+    /// <summary>
+    /// Minimum pool sizes set by prewarming, keyed like prefabCaches_. The idle invalidator does
+    /// not shrink a pool below its reserve.
+    /// </summary>
+    Dictionary<int, int> poolReserves_ = new Dictionary<int, int>();
+    /// <summary>
+    /// Bumped by DestroyAll so prewarming that is still spread over frames stops.
+    /// </summary>
+    int prewarmGeneration_ = 0;
     
     Tween invalidator_;
 
     void Start()
     {
         // The delayed call repeats forever because of SetLoops(-1). Each second, every pooled
-        // entry gains one idle tick; at 20 ticks, about 20 seconds unused, it is destroyed.
+        // entry gains one idle tick; at 20 ticks, about 20 seconds unused, it is destroyed unless
+        // the pool is down to its reserved size, in which case it stays and its count holds at 20.
         invalidator_ = DOVirtual.DelayedCall(1f, () => {
             foreach (var pair in prefabCaches_) {
                 var arr = pair.Value;
                 int count = arr.Count;
+                int reserve;
+
+                // Pools without a reserve get 0 here, so every expired entry goes as before.
+                poolReserves_.TryGetValue(pair.Key, out reserve);
 
                 for (int i = 0; i < count; ) {
                     var entry = arr[i];
-                    entry.idleTimer += 1;
-
-                    if (entry.idleTimer >= 20) {
+
+                    if (entry.idleTimer < 20)
+                        entry.idleTimer += 1;
+
+                    if (entry.idleTimer >= 20 && count > reserve) {
                         Destroy(entry.gameObject);
                         // Swap-remove moves the last entry into slot i, so i is not advanced and
                         // the moved entry is checked next; count shrinks to match.
@@ -203,7 +221,8 @@
     public void DestroyAll()
     {
         // Pending, active and pooled objects are all destroyed, then each container is replaced
-        // with an empty one.
+        // with an empty one. Pool reserves are dropped too, and prewarming still spread over
+        // frames stops at its next step.
         int count = reclaimPending_.Count;
 
         for (int i = 0; i < count; ++i) {
@@ -229,6 +248,53 @@
         }
             
         prefabCaches_ = new Dictionary<int, NoOrderArray<CacheEntry>>();
+        poolReserves_.Clear();
+        ++prewarmGeneration_;
+    }
+
+    /// <summary>
+    /// Fills the pool for <paramref name="origin"/> with inactive copies right away, so the first
+    /// spawns reuse them instead of instantiating. The target is capped at the pool limit for
+    /// <paramref name="cacheTag"/>, and the pool keeps at least that many copies when idle entries
+    /// expire, until ReleaseReserve is called. Returns how many copies the pool holds afterwards,
+    /// or 0 when caching is off.
+    /// </summary>
+    public int Prewarm(GameObject origin, int count, int cacheTag)
+    {
+        if (!enableCache_) return 0;
+
+        int target = ReservePool(origin, count, cacheTag);
+        var pool = GetOrCreatePool(origin.GetInstanceID());
+
+        while (pool.Count < target) {
+            AddPrewarmedCopy(origin, pool);
+        }
+
+        return pool.Count;
+    }
+
+    /// <summary>
+    /// Same as Prewarm, but creates at most <paramref name="perFrame"/> copies per frame so a large
+    /// pool does not stall a single frame. The reserve is recorded at once. Copies handed out while
+    /// it runs are not replaced; it stops once the pool reaches the target, the planned number of
+    /// copies is made, or DestroyAll runs. Returns null when caching is off.
+    /// </summary>
+    public Coroutine PrewarmOverFrames(GameObject origin, int count, int cacheTag, int perFrame)
+    {
+        if (!enableCache_) return null;
+
+        int target = ReservePool(origin, count, cacheTag);
+
+        return StartCoroutine(PrewarmRoutine(origin, target, Mathf.Max(1, perFrame)));
+    }
+
+    /// <summary>
+    /// Drops the reserve for <paramref name="origin"/>, so its idle pooled copies expire again like
+    /// any other. Copies already in the pool are not destroyed here.
+    /// </summary>
+    public void ReleaseReserve(GameObject origin)
+    {
+        poolReserves_.Remove(origin.GetInstanceID());
     }
         
     public GameObject InstantiatePrefab(GameObject origin, 
@@ -320,6 +386,48 @@
     {
         return (CACHE_TAG_TEXT == cacheTag || CACHE_TAG_GOLD_ANIM == cacheTag) ? 32 : 8;
     }
+
+    NoOrderArray<CacheEntry> GetOrCreatePool(int instanceId)
+    {
+        NoOrderArray<CacheEntry> pool;
+
+        if (!prefabCaches_.TryGetValue(instanceId, out pool)) {
+            pool = new NoOrderArray<CacheEntry>();
+            prefabCaches_.Add(instanceId, pool);
+        }
+
+        return pool;
+    }
+
+    /// <summary>
+    /// Clamps the requested count to the tag's pool limit and raises the prefab's reserve to it.
+    /// A reserve is never lowered here. Returns the clamped target.
+    /// </summary>
+    int ReservePool(GameObject origin, int count, int cacheTag)
+    {
+        int target = Mathf.Clamp(count, 0, GetCacheLimit(cacheTag));
+        int id = origin.GetInstanceID();
+        int reserve;
+
+        if (target > 0 && (!poolReserves_.TryGetValue(id, out reserve) || reserve < target))
+            poolReserves_[id] = target;
+
+        return target;
+    }
+
+    void AddPrewarmedCopy(GameObject origin, NoOrderArray<CacheEntry> pool)
+    {
+        // Copies wait under the controller until first use; InstantiatePrefab reparents them like
+        // any other reused object. Awake and OnEnable on the copy run here, Start waits until it is
+        // first activated.
+        GameObject go = Instantiate(origin, transform, false);
+        go.SetActive(false);
+
+        var entry = new CacheEntry();
+        entry.gameObject = go;
+        entry.idleTimer = 0;
+        pool.Add(entry);
+    }
         
     void RemoveInstance(GameObject go)
     {
@@ -380,17 +488,14 @@
                 NoOrderArray<CacheEntry> cachedList = null;
 
                 if (null != ai) {
-                    NoOrderArray<CacheEntry> arr;
-
-                    if (prefabCaches_.TryGetValue(ai.instanceId, out arr)) {
-                        if (arr.Count >= GetCacheLimit(ai.cacheTag)) {
-                            destroy = true;
-                        } else {
-                            cachedList = arr;
-                        }
+                    // Pools made by prewarming are found here like any other, so reclaimed
+                    // objects join them up to the limit.
+                    NoOrderArray<CacheEntry> arr = GetOrCreatePool(ai.instanceId);
+
+                    if (arr.Count >= GetCacheLimit(ai.cacheTag)) {
+                        destroy = true;
                     } else {
-                        cachedList = new NoOrderArray<CacheEntry>();
-                        prefabCaches_.Add(ai.instanceId, cachedList);
+                        cachedList = arr;
                     }
 
                     RemoveInstance(ai);
@@ -418,6 +523,33 @@
         reclaimStarted_ = false;
     }
 
+    /// <summary>
+    /// Creates the copies planned by PrewarmOverFrames, at most perFrame each frame, starting in
+    /// the frame it is started from.
+    /// </summary>
+    IEnumerator PrewarmRoutine(GameObject origin, int target, int perFrame)
+    {
+        int generation = prewarmGeneration_;
+        int id = origin.GetInstanceID();
+        int remaining = target - GetOrCreatePool(id).Count;
+
+        while (remaining > 0) {
+            // DestroyAll bumps the generation; refilling the fresh pools would undo the reset it
+            // asked for, so the work stops here.
+            if (generation != prewarmGeneration_) yield break;
+
+            var pool = GetOrCreatePool(id);
+
+            for (int made = 0; made < perFrame && remaining > 0; ++made, --remaining) {
+                if (pool.Count >= target) yield break;
+
+                AddPrewarmedCopy(origin, pool);
+            }
+
+            yield return null;
+        }
+    }
+
     class PrefabCache
     {
         public GameObject instance;
